Switching between the login, registration, forgot-password and change-password screens is an instant cut: one screen vanishes and the next is complete and tappable in the same call. That looks abrupt, and the second tap of a quick double tap can land on whatever control now sits under the finger.

Please let the incoming screen fade in over a length set in the Inspector, with its controls not responding until the fade is done. It should be off by default, so existing prefabs behave as today. A switch that interrupts a fade must never leave a screen half transparent or unresponsive.

All five GoTo methods have the same shape: one SetActive(false) on the view being left, one SetActive(true) on the view being entered. Both happen in the same call, so there is no moment in which the new view is on its way in. It is complete and accepts input as soon as the call returns. That is the whole cause of the hard cut, and also of the double-tap hazard, since a second tap arriving a few frames later meets a live control if one happens to be at that position.

The five bodies differ only in which two objects they name, so the pair belongs in one private helper, SwitchView, taking the view to hide and the view to show. The public methods keep their names and signatures. This matters because the login handler calls GoToForgotPasswordViewFromLoginView and the change-password controller calls GoToLoginViewFromChangePasswordView, and neither should need to know that a transition exists. Writing the fade into each method would mean five copies of the same interruption logic.

I fade only the incoming view. A true cross-fade would keep the outgoing view active for the length of the transition, so its scripts would keep running and two sets of controls would overlap. Hiding the old view at once preserves the order the present code has, deactivate first and activate second, and any OnDisable or OnEnable work in the views still happens inside the same call. The visual gain of a cross-fade does not pay for that extra state.

A CanvasGroup is the natural tool, since its alpha covers everything under the view without touching individual graphics. The views are probably not all built with one, so the helper looks for a group on the incoming object and adds one if there is none. It does this only when a fade is really going to run. With the option off, no component is added and the helper is just the same two SetActive calls.

For input I have to choose between blocksRaycasts and interactable. Turning off blocksRaycasts would let a tap fall through the fading view to whatever lies behind it, which is just another form of the stray tap. Setting interactable to false keeps the view in the way while its buttons and fields ignore the tap. The price is that selectables may show their disabled tint during the fade, which is acceptable for a short transition. Anything outside the incoming view, possibly the skip buttons, stays live throughout.

The length is a serialized float, _viewFadeDuration, with a default of zero. Prefabs saved before the field existed load it with that default, so they keep the instant switch until somebody sets a value. Zero or a negative number both mean no fade, which also keeps the alpha calculation away from a zero divisor. I advance the fade with unscaled time, because a menu transition should not freeze if something sets the time scale to zero.

Take a tap that leads from login to registration. Today the login object goes inactive, the registration object goes active, and the first frame drawn afterwards shows registration at full opacity. With the duration left at 0 the new path gives exactly that. With 0.5 seconds and frames of 0.125 seconds, the incoming alpha is 0, 0.25, 0.5 and 0.75 on successive frames, and on the next one the loop ends, the alpha is set to 1 and the controls become interactable.

Interruption is the case that needs the most care. The view's own buttons are inert during a fade, but a GoTo method can still be called from code, for instance after a server reply. If registration is at 0.5 when GoToLoginViewFromRegistrationView runs, merely starting another fade would leave registration stored at half opacity and not interactable. So every switch first finishes the running fade: it stops the coroutine and restores alpha and interactable on the view concerned, and only then hides it.

That restoration also protects views that are activated by other means. None of these five methods opens the change-password view, so something else probably activates it directly. Such an opening does not fade, and I leave it that way because the request concerns the switches made here. What matters is that a view is always left with alpha 1 and working controls, so that activating it directly never reveals a stale, half-finished state.

Coroutines bring one more hazard: Unity stops them when their GameObject is deactivated, and refuses to start them on an inactive one. If this object is switched off in the middle of a fade, the view would be stuck at whatever alpha it had reached. An OnDisable that finishes the fade covers that, as well as teardown, where the null check on the group is enough. For the opposite case the helper checks isActiveAndEnabled and falls back to the instant switch rather than provoking an error.

One limit should be known before anyone turns the option on. Finishing a fade sets alpha to 1 and interactable to true, rather than remembering earlier values. If a view already carries a CanvasGroup that its own script uses, say to lock the form while a request runs, the two would compete. I still have to check the view prefabs for that. Remembering the old values would not really help, since the other script could change them during the fade anyway.

A play-mode test should pin down three things. With a duration of zero, each of the five methods leaves exactly the expected view active and adds no CanvasGroup. With a positive duration, the incoming view starts at alpha 0 and not interactable, and ends at alpha 1 and interactable. And when a second switch, or a deactivation of the manager's object, comes in the middle of a fade, the interrupted view is back at alpha 1 and interactable immediately afterwards, without waiting another frame.

@@ -1,10 +1,12 @@
 /*
  * Exposes itself through a static Instance that switches between the login, registration,
  * forgot-password and change-password views, supplies the shared validation messages, and ends
- * authentication. Each GoTo method hides one view and shows another. A successful login or sign-up
+ * authentication. Each GoTo method hides one view and shows another, fading the new one in when a
+ * fade duration is set in the Inspector. A successful login or sign-up
  * calls Onauthentificated, while the skip buttons enter guest mode. Both exits release this object
  * through its AddressableReleaser.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -44,6 +46,14 @@
     [SerializeField] private TextMeshProUGUI _privacyPolicy;
 
     /// <summary>
+    /// Seconds the incoming view takes to fade in. Zero or less switches views instantly.
+    /// </summary>
+    [SerializeField] private float _viewFadeDuration = 0f;
+
+    private CanvasGroup _fadingView;
+    private Coroutine _viewFade;
+
+    /// <summary>
     /// Written by the forgot-password and registration flows from the server's verification
     /// response, just before the verification view is opened.
     /// </summary>
@@ -58,28 +68,69 @@
 
     public void GoToRegistrationViewFromLoginView()
     {
-        _loginer.gameObject.SetActive(false);
-        _register.gameObject.SetActive(true);
+        SwitchView(_loginer.gameObject, _register.gameObject);
     }
     public void GoToLoginViewFromRegistrationView()
     {
-        _register.gameObject.SetActive(false);
-        _loginer.gameObject.SetActive(true);
+        SwitchView(_register.gameObject, _loginer.gameObject);
     }
     public void GoToForgotPasswordViewFromLoginView()
     {
-        _loginer.gameObject.SetActive(false);
-        m_ForgotPasswordView.SetActive(true);
+        SwitchView(_loginer.gameObject, m_ForgotPasswordView);
     }
     public void GoToLoginViewFromChangePasswordView()
     {
-        _changePasswordView.SetActive(false);
-        _loginer.gameObject.SetActive(true);
+        SwitchView(_changePasswordView, _loginer.gameObject);
     }
     public void GoToLoginViewFromForgotPasswordView()
     {
-        m_ForgotPasswordView.SetActive(false);
-        _loginer.gameObject.SetActive(true);
+        SwitchView(m_ForgotPasswordView, _loginer.gameObject);
+    }
+    private void SwitchView(GameObject viewToHide, GameObject viewToShow)
+    {
+        FinishViewFade();
+        viewToHide.SetActive(false);
+        viewToShow.SetActive(true);
+
+        if (_viewFadeDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        _fadingView = viewToShow.GetComponent<CanvasGroup>();
+        if (_fadingView == null)
+            _fadingView = viewToShow.AddComponent<CanvasGroup>();
+        _fadingView.interactable = false;
+        _viewFade = StartCoroutine(FadeInView(_fadingView));
+    }
+    private IEnumerator FadeInView(CanvasGroup view)
+    {
+        for (float elapsed = 0f; elapsed < _viewFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            view.alpha = elapsed / _viewFadeDuration;
+            yield return null;
+        }
+        FinishViewFade();
+    }
+    /// <summary>
+    /// Ends a running fade at once, leaving its view fully visible and interactable. Does nothing
+    /// when no fade is running.
+    /// </summary>
+    private void FinishViewFade()
+    {
+        if (_viewFade != null)
+        {
+            StopCoroutine(_viewFade);
+            _viewFade = null;
+        }
+        if (_fadingView != null)
+        {
+            _fadingView.alpha = 1f;
+            _fadingView.interactable = true;
+            _fadingView = null;
+        }
+    }
+    private void OnDisable()
+    {
+        FinishViewFade();
     }
     /// <summary>
     /// The menu is shown and this object released before AppManager is notified and a "login"
